A category or family row in the device repository tree falls back to a default icon only when the entry has no small icon at all. If the entry does supply an icon, but that icon has already been released or its handle cannot be turned into an image, building the row fails with an exception and the device entry cannot be shown.

A bad icon should cost the entry its picture, not its row. Such a row should show the same default icon it would get with no icon, including the safety variants for categories. Entries with usable icons must look as they do today.

Both row constructors decide on their picture with a single test: is SmallIcon null or not. If it is null they take a default handle, otherwise they take SmallIcon.Handle, and whichever handle comes out goes straight into Bitmap.FromHicon. The fallback therefore covers a missing icon and nothing else. An icon that is present but useless takes the non-null branch and is trusted completely.

There are two ways for that trust to be misplaced. The Handle property of an Icon throws ObjectDisposedException once the icon has been disposed. Independently, FromHicon can refuse a handle that no longer refers to a live icon, which happens when an Icon merely wraps a handle that someone else destroyed. GDI+ failures of that sort surface as ArgumentException or ExternalException, depending on the status it reports. None of these is caught, so the constructor itself fails.

That is out of proportion to the fault. The picture is decoration, while the category or family is the information the user came for. The repository model creates a family node and then adds it to its parent, so an exception from the constructor means the row never reaches the tree. Whether the surrounding refresh survives the exception still has to be checked, but even in the best case the entry is missing.

Take a category with code 4098 whose SmallIcon has been disposed. Today hdefaultIcon is set to the safety icon's handle, then the null test finds an icon object, reads its Handle and throws ObjectDisposedException, so the safety handle that was already prepared is never used. With the new behaviour the conversion yields null and the image is made from that prepared handle, so the row appears with the safety icon. A family with a null SmallIcon gets an image made from DEFAULT_ICON both before and after.

I want the rule in one place, since the two constructors need exactly the same decision and differ only in which default applies. A protected static method on the abstract base, CreateRowImage, fits: it takes the entry's icon and the handle of the default, and both constructors already have those to hand. Keeping the default as an IntPtr means the selection by category code stays as it is. Writing the exception handling into each constructor would give two copies that could drift apart.

I considered checking the icon up front instead of catching exceptions, but Icon offers no public property that says whether it has been disposed, and even a non-zero handle proves nothing about whether GDI+ will accept it. Attempting the conversion is the only reliable test. A category also has a LargeIcon that could serve as a second choice, but that would introduce a new look for some rows, and an entry without a small icon does not try it today. Falling back to the same default in both situations is easier to predict.

The catch clauses should stay narrow. I name ObjectDisposedException, ArgumentException and ExternalException, because those are the ones that say this icon is unusable. A blanket catch would also swallow running out of memory, or a plain programming mistake, and dress it up as a default icon. For the same reason only the entry's own icon is converted inside the try. If the default icon cannot be converted, something is wrong with the application's own resources, nothing sensible is left to show, and the exception should still come out.

One small shift is worth noting for families: the handle of DEFAULT_ICON is now read for every family, since it is passed as an argument, where today it is read only if SmallIcon is null. The category constructor already reads its default unconditionally, so this brings the two into line, and reading the handle of a live icon has no effect a user would notice. SmallIcon is also read once per node instead of twice, so the object tested for null is certainly the object converted.

The comments have to follow. The one above the category codes says the fallback icons are used only when the category has no SmallIcon, which stops being true, and the description at the top of the file mentions the default icons without saying when they apply. Both should mention the unusable icon. The constructors keep their signatures, so the code that creates these nodes compiles and behaves as before for entries whose icon is good or absent.

A test should build a category and a family whose SmallIcon is an Icon that has been disposed, and check that construction succeeds and that the name column still yields a cell. For categories it is worth running codes 4098, 101033 and some ordinary code, comparing the picture with the one produced for a null SmallIcon under the same code, which pins the safety variants. A live icon should still give its own picture, so that the fallback cannot quietly take over for everything.

@@ -3,7 +3,8 @@
  * child list and handles child navigation and read-only editing for every group row. Subclasses
  * supply the parent link, the category or family the row stands for, and the value of the name
  * column. Category and family nodes build their row image once in the constructor, falling back to
- * the model's default icons. The miscellaneous node has no parent and builds its image and
+ * the model's default icons when an entry has no icon or one that cannot be converted to an image.
+ * The miscellaneous node has no parent and builds its image and
  * localized label on each call. Category, family and description nodes implement IComparable by
  * name, so sibling rows of one kind can be sorted.
  */
@@ -54,6 +55,49 @@
             _childNodes.Remove(node);
         }
 
+        /// <summary>
+        /// Builds the image of a row that stands for a repository entry. The entry's own icon is
+        /// preferred; the default icon is used if there is none or if it cannot be converted.
+        /// </summary>
+        /// <param name="icon">The icon of the entry, or <c>null</c> if it has none.</param>
+        /// <param name="hdefaultIcon">The handle of the default icon for this row.</param>
+        protected static System.Drawing.Image CreateRowImage(System.Drawing.Icon icon, IntPtr hdefaultIcon)
+        {
+            System.Drawing.Image image = icon != null ? ConvertIcon(icon) : null;
+            if (image == null)
+            {
+                // Not guarded: a default icon that cannot be converted is an error of its own.
+                image = System.Drawing.Bitmap.FromHicon(hdefaultIcon);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Converts the icon to an image. Returns <c>null</c> if the icon is unusable.
+        /// </summary>
+        private static System.Drawing.Image ConvertIcon(System.Drawing.Icon icon)
+        {
+            try
+            {
+                return System.Drawing.Bitmap.FromHicon(icon.Handle);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The icon has already been released, so it has no handle any more.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The handle does not refer to a valid icon.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ failed to read the icon behind the handle.
+                return null;
+            }
+        }
+
         #region Abstract Methods
         /// <summary>
         /// In every subclass in this file, at most one of DeviceCategory and DeviceFamily is
@@ -148,7 +192,8 @@
 
             // Determine the default device icon for the category that matches the node
             IntPtr hdefaultIcon = DeviceRepositoryModel.DEFAULT_ICON.Handle;
-            // These fallback icons are used only when the category has no SmallIcon. Category code
+            // These fallback icons are used only when the category has no SmallIcon, or one that
+            // cannot be converted to an image. Category code
             // 4098 picks the safety icon, codes 101033 and 101036 pick the safety IO icon, and any
             // other code keeps DEFAULT_ICON.
             if (deviceCategory.Category == 4098)
@@ -161,9 +206,7 @@
                 hdefaultIcon = DeviceRepositoryModel.DEFAULT_SAFETYIO_ICON.Handle;
             }
             // Set the icon of the node
-            _image = System.Drawing.Bitmap.FromHicon(_deviceCategory.SmallIcon != null
-                                                     ? _deviceCategory.SmallIcon.Handle
-                                                     : hdefaultIcon);
+            _image = CreateRowImage(_deviceCategory.SmallIcon, hdefaultIcon);
         }
 
         #region AbstractDeviceGroupNode Members
@@ -289,9 +332,8 @@
             _parentNode = parentNode;
             _deviceFamily = deviceFamily;
 
-            _image = System.Drawing.Bitmap.FromHicon(_deviceFamily.SmallIcon != null
-                                                     ? _deviceFamily.SmallIcon.Handle
-                                                     : DeviceRepositoryModel.DEFAULT_ICON.Handle);
+            // A missing or unusable family icon is replaced by the default icon
+            _image = CreateRowImage(_deviceFamily.SmallIcon, DeviceRepositoryModel.DEFAULT_ICON.Handle);
         }
 
         #region AbstractDeviceGroupNode Members
